If a dragged object is grabbed again while it is still gliding back after a release, it records the halfway point as its new start. The next release then sends it to the wrong place, and the old return movement keeps pulling against the drag. A release should always return the object to where it originally rested.

On every press, OnMouseDown copies the current transform x and y into initialPos. OnMouseUp then starts an iTween.MoveTo back to initialPos over 0.5 seconds, with an empty oncomplete. Nothing records that a return is in progress. A player who grabs the object again during that half second has the in-between position stored as the start point. The running MoveTo is also never stopped, so during the first frames of the new drag both the tween and OnMouseDrag write to transform.position.

Take an object resting at (0, 0) that is dragged to (4, 0) and released. A quarter of a second later it is at about (2, 0). If it is grabbed there, initialPos becomes (2, 0) today, and the next release parks it at (2, 0). Each quick re-grab moves its home further. With the change, the grab keeps initialPos at (0, 0) and stops the tween, so the next release returns it to (0, 0).

I want a flag that is true only while the return tween runs. OnMouseUp sets it just before starting MoveTo. The tween's oncomplete, which already targets this gameObject, calls a small callback that clears the flag. On press, if the flag is set, I skip the capture of initialPos, clear the flag, and stop only the move tween with iTween.Stop(gameObject, "move"). The ButtonEffect and CoinsMovingeffect branches use the bare iTween.Stop(gameObject), but doing that on every press would also kill unrelated scale or rotate tweens. Another option is to capture the start position once in Start. That would break objects whose rest position is changed later by other scripts, and ScannerScript adds this component at runtime.

Edge cases behave as before. A component that ScannerScript has just added starts with the flag false, so its first press records the position as it does today. When the ButtonEffect branch later calls the broad iTween.Stop, the return move tween is no longer running for it to stop. The billSlip paths destroy the component during the drag, so they never reach a release. A test should press during the return tween and check that the following release ends exactly at the original x and y. It should also press after the tween has finished and check that the new position is recorded.

@@ -28,11 +28,21 @@
 
 		GameObject itemPicked;
 		float alphaValue = 1f;
+		// True while the release tween is carrying the object back to initialPos.
+		bool isReturning;
 
 		void OnMouseDown ()
 		{
-				initialPos.x = transform.position.x;
-				initialPos.y = transform.position.y;
+				// Grabbing the object again before it is home keeps the old start position
+				// instead of recording a point halfway along the return path, and stops the
+				// return tween so it does not fight the drag.
+				if (isReturning) {
+						iTween.Stop (gameObject, "move");
+						isReturning = false;
+				} else {
+						initialPos.x = transform.position.x;
+						initialPos.y = transform.position.y;
+				}
 				// The offset keeps the grab point under the cursor instead of snapping the
 				// object's centre to it, and OnMouseDrag adds it back each frame.
 				offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -96,9 +106,15 @@
 						ActionMoveEvent ();
 				}
 		}
+		void onReturnComplete ()
+		{
+				isReturning = false;
+		}
+
 		void OnMouseUp ()
 		{
-				iTween.MoveTo (gameObject, iTween.Hash ("y", initialPos.y, "x", initialPos.x, "time", 0.5f, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject, "easeType", iTween.EaseType.linear));
+				isReturning = true;
+				iTween.MoveTo (gameObject, iTween.Hash ("y", initialPos.y, "x", initialPos.x, "time", 0.5f, "oncomplete", "onReturnComplete", "oncompletetarget", transform.gameObject, "easeType", iTween.EaseType.linear));
 				// orderItem also starts resetScale unless GameManager says its value is already
 				// entered.
 				if (gameObject == GameObject.Find ("orderItem") && !GameManager.Instance.isItemValueEntered)
